When a bike's input is disabled, the nitro double-tap detection is left as it was. A nitroPressed set on the last enabled Update stays true for the whole disabled period. A double tap begun just before input is switched off can also be finished after it comes back on. Disabling input should drop all nitro input and start tap detection afresh, for both keyboard and gamepad.

Both digital-input readers have a branch for when inputCurrentlyEnabled is false. The gamepad branch clears the one-shot button flags, gunFire and nitro. The keyboard branch clears nitro and the attack and weapon flags, then returns. Neither branch touches nitroPressed or the two double-tap state machines, nitroDoubleTapState_XInput and nitroDoubleTapState_MouseAndKeyboard. Only the tap detectors themselves ever clear nitroPressed. The gamepad detector's NITRO_ENGAGED case clears it, and while disabled that case is never reached. So if a double tap completes on the last enabled Update, nitroPressed stays true until input is enabled again and the detector runs once more. The bike code engages nitro on `nitroPressed || nitro && inputDevice == MOUSE_KEYBOARD`. Anything that reads the flag before the input manager's first re-enabled Update therefore probably sees a nitro request that nobody made.

The frozen states are the second half of the problem. Suppose a gamepad player pulls the trigger past 0.7 at 10.0 s, so the state becomes AFTER_FIRST_TAP. Input is disabled at 10.1 s and enabled again at 10.3 s. The state is still AFTER_FIRST_TAP and the 0.5 s window from 10.0 has not run out. Releasing to 0.35 or less and pulling past 0.7 again before 10.5 s engages nitro, from a "double tap" that was split across the disabled period. The keyboard detector behaves the same way through FIRST_TAP_PRESSED and READY_FOR_2ND_TOUCH. The timeout only saves this when input comes back more than half a second after the first tap.

I want one small routine that both disabled branches call in place of their `nitro = false`. It clears nitro and nitroPressed and puts both detectors back to their default states, READY_FOR_1ST_TAP and READY_FOR_1ST_RELEASE. I reset both machines regardless of device because it costs nothing. It also keeps the two branches identical, so they can't drift apart again. The gamepad default is the right place to return to: it waits for the trigger to fall to 0.35 or less before counting any tap. A player who is still holding the trigger when input returns therefore can't get a tap counted for the press they were already holding. I leave the per-button released flags alone. The weapon selection code reads chooseWeaponUpReleased and chooseWeaponRightReleased directly, and the D-pad flags are meant to start true, so resetting those would change weapon behaviour that this task is not about.

In the example above, the new code leaves the gamepad state at READY_FOR_1ST_RELEASE from 10.1 s on. At 10.3 s the player has to release, press, release and press again before nitro engages. A stale nitroPressed of true becomes false on the first disabled Update. momentOfFirstNitroTapOfTwo can keep its old value, because no state that reads it can be reached without setting it again first. The gamepad branch's comment says it clears only the one-shot and held flags, so I reword it to mention the restarted tap detection.

A test should disable input right after a completed double tap and check that nitroPressed reads false on the next Update. It should also disable input between the first and second tap, re-enable within 0.5 s, and check that a single further tap does not engage nitro. This needs to hold for both the keyboard and the gamepad path.

@@ -338,8 +338,8 @@
         }
         else
         {
-            // Clears only the one-shot and held flags; the released flags keep their values while
-            // input is disabled.
+            // Clears the one-shot and held flags and restarts nitro double-tap detection; the
+            // released flags keep their values while input is disabled.
             pauseButtonPressed = false;
             backButtonPressed = false;
             gunFirePressed = false;
@@ -351,7 +351,7 @@
             chooseWeaponLeftPressed = false;
             chooseWeaponRightPressed = false;
             gunFire = false;
-            nitro = false;
+            ClearNitroInputs();
         }
     }
 
@@ -360,7 +360,7 @@
         //If this object's drivercontroller or weaponscript shouldn't be enabled right now, nothing is pressed:
         if (!inputCurrentlyEnabled)
         {
-            nitro = false;
+            ClearNitroInputs();
             rightAttackPressed = false;
             leftAttackPressed = false;
             kickPressed = false;
@@ -384,6 +384,20 @@
         chooseWeaponRightPressed = Input.GetButtonDown(Input_SelectWeaponThree);
     }
 
+    /// <summary>
+    /// Used while input is disabled: clears the held and one-shot nitro flags and returns both
+    /// double-tap detectors to their starting states, so a tap begun before input was disabled
+    /// can't be completed after it's enabled again, and a nitroPressed set on the last enabled
+    /// Update doesn't stay true.
+    /// </summary>
+    void ClearNitroInputs()
+    {
+        nitro = false;
+        nitroPressed = false;
+        nitroDoubleTapState_MouseAndKeyboard = EnumNitroStateMouseAndKeyboard.READY_FOR_1ST_TAP;
+        nitroDoubleTapState_XInput = EnumNitroStateXInput.READY_FOR_1ST_RELEASE;
+    }
+
     void GetNitroDoubleTapInput_MouseAndKeyboard()
     {
         if (nitroDoubleTapState_MouseAndKeyboard == EnumNitroStateMouseAndKeyboard.NITRO_ENGAGED)
